Several small members of the axis view base class are harder to read than what they compute. The label angle, the origin and the id are plain "first available value" lookups, yet they are written as branches, nested in the angle's case. The tick height calculation copies its own arguments into extra locals before using them, and the hit test declares single-letter variables far from where they matter. Please make these members state their precedence and cases directly, so that the rules can be checked at a glance. Results, signatures and the order of evaluation must stay as they are.

The members I want to touch all do simple work in a roundabout way. Three of them pick the first value that exists, one maps a tick mark to a multiplier, and one probes child views in turn. None of them gives a wrong answer as far as I can read. The cost falls on the reader, who has to reconstruct a one-line rule from scattered declarations and branches. That makes this a readability change, and its whole constraint is that no result moves.

The angle lookup is the clearest case. `_getCorrectAngle` stores the first label angle, returns it if it has a value, and otherwise enters an else block. That block holds a second test, this time negated, so the final fallback of zero comes before the auto angle in the text although it comes after it in precedence. The summary comment gives the order as explicit angle, auto angle, zero. A chain of `??` operators puts the three in exactly that order, so code and comment can be compared word for word.

The values confirm it. With no first label angle and an `_autoAngle` of 45, the present code falls into the else block, finds that the auto angle has a value and returns 45; the chain skips the empty first operand and also yields 45. With both empty, the present code returns `new double?(0)`, and the chain ends in 0, which converts to the same nullable value. The case most worth care is an explicit angle of 0 with an auto angle of 45. Both forms return 0, because both ask whether a value is present and not whether it is non-zero.

The return type there is spelled `System.Nullable<double>`, while `_getAcutalOrigin` uses `double?`. These are the same type, so writing the short form alters nothing for callers. I know that the line axis view passes this result straight into the label layout policy's `_autoOverflow`, and that call keeps compiling with the same argument type. I keep the result nullable even though it always holds a value, since narrowing it to `double` would be a signature change that nobody needs.

`_getAcutalOrigin` has the same shape with only two candidates: `originOverride` if it is set, otherwise `_origin()`. The point to preserve is that `_origin()` is called only when there is no override. It is a virtual member, so a subclass may do real work in it. The right operand of `??` is evaluated only when the left one is null, so the laziness survives. An override of 0 still wins over a computed origin, for the same reason as with the angle.

The id is a lazily filled cache, and here the assignment sits inside a null test followed by a separate return. Returning `_identiy ?? (_identiy = ...)` expresses "reuse or build once" in one statement. The first call composes the coordinate system's id with `_createIdentityContent()` and stores it; the second call returns the stored string without touching either. A string concatenation never yields null in C#, so the cache cannot stay empty after the first call. I considered `Lazy<string>`, but that would bring a new field type and an initialisation step for something a single operator already covers.

`_getTickHeightBelowAxis` needs a little more. It copies `tick` into `orientation` and `ticksize` into `tickBottom`, casting a double to double on the way, and starts a running total at zero that receives at most one addition. The `None` case appears only as a negative condition at the end, after a multiplier has been chosen that will never be used. A switch on `tick` suits this better: `None` returns 0 at once, the three named marks each set their factor, and the default takes `tickScale`. `CreateScaleBuilder` probably sets the precedent in this class, since it selects by type as well, but the better argument is that the cases are mutually exclusive.

For a tick size of 6, `Outside` now gives 0 plus 0.5 * 2 * 6, which is 6, and `Cross` gives 0.5 * 1 * 6, which is 3. The switch assigns the same factors of 1 and 0 and evaluates the same product, so it returns 6 and 3 too. `Inside` has factor -1, so the bracket is zero and the height is 0 both ways. Dropping the initial zero could only affect the sign of a zero for a negative tick size, and the two zeros compare equal. The radial axis view stores this result in a double, which is still what it receives.

I want to keep the default branch and the `tickScale` field. It would be tempting to fold the fallback into the `Outside` case if both happen to carry the same number, but that would remove a named setting and merge two different meanings: a known mark and an unknown one. An unrecognised tick mark therefore still gets its multiplier from `tickScale`, as it does at present.

In `_hitTest` the trouble is narrower. `f` and `t` are declared at the top and first assigned only near the end, so a reader meets `f != null` with no hint of what `f` is. I declare both views where they are fetched and call them `unitLabel` and `title`. The shared result `e` moves below the z-level guard and loses its null initialiser, because each probe assigns it before it is read. The names stay clear of the accessor methods `_unitLabelView` and `_titleView`.

I stop short of restructuring the probing itself. Folding the probes into one helper that takes a sequence of views would hide the order, and the order decides which element wins when they overlap. The unit label is still asked before the title, each is fetched once, and a missing one is skipped. The early exit on a different z level also remains the first thing the method does.

Tests should pin the precedence rules, not the syntax. For the angle I would cover an explicit 0 against a non-zero auto angle, only the auto angle, and neither. For the tick height, each of the four named marks with size 6, expecting 6, 0, 3 and 0. A subclass that counts calls to `_origin()` and `_createIdentityContent()` would settle the laziness and the caching: none for an overridden origin where a test can arrange one, and exactly one for repeated reads of the id. A hit test where both the unit label and the title respond should return the unit label's result.

@@ -146,12 +146,9 @@
     /// </summary>
     public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
     {
-      HitTestResult e;
-      IAxisUnitLabelView f;
-      IAxisTitleView t;
       if (_zLevel != currentZLevel)
         return null;
-      e = null;
+      HitTestResult e;
       foreach (var gridLineView in _majorGridLineViews())
       {
         e = gridLineView._hitTest(point, currentZLevel, prediction);
@@ -174,16 +171,17 @@
         if (e != null)
           return e;
       }
-      f = _unitLabelView();
-      if (f != null)
-      {
-        e = f._hitTest(point, currentZLevel, prediction);
-        if (e != null) return e;
-      }
-      t = _titleView();
-      if (t != null)
-      {
-        e = t._hitTest(point, currentZLevel, prediction);
+      IAxisUnitLabelView unitLabel = _unitLabelView();
+      if (unitLabel != null)
+      {
+        e = unitLabel._hitTest(point, currentZLevel, prediction);
+        if (e != null)
+          return e;
+      }
+      IAxisTitleView title = _titleView();
+      if (title != null)
+      {
+        e = title._hitTest(point, currentZLevel, prediction);
         if (e != null)
           return e;
       }
@@ -206,48 +204,33 @@
     /// </summary>
     protected double _getTickHeightBelowAxis(TickMark tick, double ticksize)
     {
-      double tickTop;
-      double tickBottom;
-      double marginODTicksizePart;
-      TickMark orientation;
-
-      tickTop = 0;
-      tickBottom = (double)ticksize;
-      marginODTicksizePart = this.tickScale;
-      orientation = tick;
-
-      if (orientation == TickMark.Outside)
-        marginODTicksizePart = 1d;
-      else if (orientation == TickMark.Inside)
-        marginODTicksizePart = -1d;
-      else if (orientation == TickMark.Cross)
-        marginODTicksizePart = 0d;
-      if (orientation != TickMark.None)
-        tickTop += 0.5 * (1d + marginODTicksizePart) * tickBottom;
-      return tickTop;
+      double factor;
+      switch (tick)
+      {
+        case TickMark.None:
+          return 0d;
+        case TickMark.Outside:
+          factor = 1d;
+          break;
+        case TickMark.Inside:
+          factor = -1d;
+          break;
+        case TickMark.Cross:
+          factor = 0d;
+          break;
+        default:
+          factor = tickScale;
+          break;
+      }
+      return 0.5 * (1d + factor) * ticksize;
     }
 
     /// <summary>
     /// An explicit first-label angle wins, then the auto angle, and 0 when neither is set.
     /// </summary>
-    public System.Nullable<double> _getCorrectAngle()
-    {
-      var angle = this.GetFirstLabelAngle();
-      if (angle.HasValue)
-      {
-        return angle;
-      }
-      else
-      {
-        if (!this._autoAngle.HasValue)
-        {
-          return new double?(0);
-        }
-        else
-        {
-          return this._autoAngle;
-        }
-      }
+    public double? _getCorrectAngle()
+    {
+      return GetFirstLabelAngle() ?? _autoAngle ?? 0d;
     }
 
     /// <summary>
@@ -276,14 +259,7 @@
     /// </summary>
     public double? _getAcutalOrigin()
     {
-      if (this.originOverride.HasValue)
-      {
-        return this.originOverride;
-      }
-      else
-      {
-        return _origin();
-      }
+      return originOverride ?? _origin();
     }
 
     /// <summary>
@@ -292,11 +268,7 @@
     /// </summary>
     public string _id()
     {
-      if (_identiy == null)
-      {
-        _identiy = _getCoordinateSystemView()._id() + _createIdentityContent();
-      }
-      return _identiy;
+      return _identiy ?? (_identiy = _getCoordinateSystemView()._id() + _createIdentityContent());
     }
 
     /// <summary>
